The heart-row tests only check a row that shrinks. Nothing checks that it grows when maxHealth rises, that Heal refills hearts, or that an even maxHealth gives only full and empty hearts with no stray half. Nothing checks that a row given its own tracker ignores damage to the player. The mini bar test checks colour at low health but never the fill there or after a full heal. These are the cases most likely to break quietly when the layout or the tracker choice changes. They should be covered, with the spacing of newly added hearts as well.

The file tests two UI pieces. For UI_Health, `Hearts` builds a row from a heart prefab and can take an explicit `Health` tracker. `Drawn` reads each child back as F, H or E, with a star on the heart whose animator has "Last Heart" set. Two heart tests use this. `HazardHittingThePlayerHalvesTheirLastHeart` passes no tracker and checks that the row follows the player after a saw hits them. `HeartsFollowHealthAndDropWithMaxHealth` builds a body at 7 health, damages it down to zero, lowers maxHealth to 4 and checks that the row shrinks to two hearts after a frame.

That second test leaves several gaps. The row only ever gets smaller. Nothing shows that raising maxHealth adds hearts, or that the added hearts go at the right x position. The existing position check covers only the fourth heart of a row built at start (3 × 40 = 120). Hearts added later come from a different code path, and a layout bug there would go unnoticed.

Heal is called only once, on a row of all-empty hearts, together with a maxHealth drop, and the next assertion comes after `Frames(1)`. So no test shows that healing alone updates a partly filled row. Damage is asserted immediately with no frame in between, so the same should hold for Heal, and a test should pin that down.

Every maxHealth used so far is odd (7) or used only at full health (4). The half-heart rule at an even maximum never comes up. Examples are 6 points giving three full hearts, 5 giving "FFH", and 4 giving "FF" and one empty heart. An off-by-one in the half-heart threshold would likely show there first.

The tracker choice also needs a test. The hazard test shows that a row with no tracker follows the player. Nothing shows the reverse: a row given a tracker must not show the player's health. If the UI ever picked the player before the given tracker, the existing tests would still pass. The missing case is a world with a player and a hazard hitting them, plus a separate tracked body. The row must stay on the tracked body.

The mini bar test asserts the gradient colour at 3 of 4 and plain red at 1 of 4, but the fill only at 3 of 4. The red colour at 1 of 4 does not match a straight gradient lookup at 0.25 fill, since Bar sets red at 0 and green at 1. So colour and fill may be computed separately, and pinning the fill at 0.25 there is worth it. After `MaxHeal` the test goes straight to checking hiding and never confirms the fill is back to 1. I will add both fill assertions next to the existing colour checks and loosen nothing.

To keep the new heart tests short, I will pull the repeated setup into two small helpers. `Life(int max)` makes a "Body" with a `Health` whose maxHealth and health are both `max`, the same chained assignment the 7-health test uses today. `Saw()` builds the saw exactly as the hazard test does: a Rigidbody2D moving at -10 on x, a BoxCollider2D and a CollisionDamager, under `roomObjects` at 3. `Life` only calls `Make`, which the static `Hearts` and `Bar` already call, so it can be static. `Saw` reads `roomObjects`, which only the instance test methods use, so I will make it an instance method rather than assume that field is static. The hazard test and the 7-health test will use these helpers with the same values, so their assertions and behaviour stay the same.

The first new test is about growth and healing. It starts at `Life(4)` and expects "FF*" after a frame. `Damage(3)` leaves 1 point, which is one half heart carrying the mark and one empty: "H*E". `Heal(2)` brings it to 3, giving "FH*". Raising maxHealth to 8 and waiting a frame, as the shrink case does, should give four hearts, "FH*EE". A loop then checks that heart i sits at i × 40 with the same precision-0 comparison as the existing check. Last, `Heal(5)` brings 3 exactly to 8, and the row should read "FFFF*". I use exactly 5 so the test does not depend on how Heal clamps.

The second new test covers the even maximum. `Life(6)` should draw "FFF*", with the children at 0, 40 and 80. Damage of 1 then goes through 5 ("FFH*") and 4 ("FF*E"), where the mark moves back to a full heart. Damage of 3 reaches 1 ("H*EE"), and a final 1 reaches 0 ("EEE", no mark). That last string matches the "EEEE" case in the existing test, where the mark vanishes at zero.

The third new test covers the tracker. It calls `World()` and `Player()`, builds `Life(4)`, passes it to `Hearts`, and sends `Saw()` at the player. After a frame the row reads "FF*", the tracked body's four points, not the player's three hearts. After `Seconds(0.5f)`, the same wait the hazard test uses for the saw to land, it must still read "FF*". Then `life.Damage(1)` must turn it into "FH*", which shows the row is really live on the given body.

Here is one input under both versions. In the hazard test today, the saw is built inline and the row goes from "FFF*" to "FFH*". With the helper, `Saw()` builds the same object, so the assertions are unchanged. In the new tracker test, the same saw and the same half second leave the row at "FF*", because it watches `life`. If UI_Health ignored its tracker whenever a player exists, that test would show "FFF*" and then "FFH*" and fail on the first assertion.

The mini bar additions follow the values already in the test. After `enemy.Damage(2)`, health is 1 of 4, so the fill should be 0.25f, matching the 0.75f the test already asserts at 3 of 4. After `enemy.MaxHeal()` the fill should be 1f. I will change the existing comment so it says the bar fills 0.25 at 1 of 4 while still showing plain red, so it does not read as if colour were the only thing checked.

I will also extend the header comment to describe the two new helpers, because it currently lists the builders the file uses. One edge I am leaving alone is a bar at zero health. The file gives no hint whether the bar hides, stays, or its object is destroyed there, so asserting anything would be a guess.

@@ -2,7 +2,8 @@
  * Checks the heart row of UI_Health and the floating bar of UI_MiniHealth against Health changes.
  * Hearts builds a heart prefab with the animator bools the UI sets, plus its material and colours.
  * Drawn reads each child back into a string through its shader colours. Bar parents a MiniHealth
- * object under a body with a red-to-green gradient.
+ * object under a body with a red-to-green gradient. Life makes a body at full health, and Saw
+ * sends a damaging hazard at the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,12 @@
 		return ui;
 	}
 
+	static Health Life(int max) {
+		Health life = Make("Body").AddComponent<Health>();
+		life.maxHealth = life.health = max;
+		return life;
+	}
+
 	// F full, H half, E empty; * marks the last heart.
 	static string Drawn(UI_Health ui) => string.Concat(ui.transform.Cast<Transform>().Select(t => {
 		// A non-red _G_Color means empty, and a red _B_Color means full. Anything else is half, so
@@ -38,10 +45,7 @@
 		World();
 		Player();
 		UI_Health ui = Hearts();
-		GameObject saw = Make("Saw", roomObjects, 3);
-		saw.AddComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
-		saw.AddComponent<BoxCollider2D>();
-		saw.AddComponent<CollisionDamager>();
+		Saw();
 		Frames(1);
 		// With no tracker given, the row follows the player. Three full hearts become
 		// full-full-half after one point of damage from the saw.
@@ -52,8 +56,7 @@
 
 	[Fact]
 	public void HeartsFollowHealthAndDropWithMaxHealth() {
-		Health life = Make("Body").AddComponent<Health>();
-		life.maxHealth = life.health = 7;
+		Health life = Life(7);
 		UI_Health ui = Hearts(life);
 		Frames(1);
 		Assert.Equal("FFFH*", Drawn(ui));
@@ -73,6 +76,63 @@
 	}
 
 	[Fact]
+	public void HeartsGrowWithMaxHealthAndRefillOnHeal() {
+		Health life = Life(4);
+		UI_Health ui = Hearts(life);
+		Frames(1);
+		Assert.Equal("FF*", Drawn(ui));
+		// 1 point is a lone half heart, and healing 2 shows at once without waiting a frame.
+		life.Damage(3);
+		Assert.Equal("H*E", Drawn(ui));
+		life.Heal(2);
+		Assert.Equal("FH*", Drawn(ui));
+		life.maxHealth = 8;
+		Frames(1);
+		// Raising maxHealth to 8 grows the row to four hearts after a frame. The new ones are empty
+		// and keep the 40-wide spacing set in Hearts.
+		Assert.Equal("FH*EE", Drawn(ui));
+		for (int i = 0; i < 4; i++) Assert.Equal(i * 40, ui.transform.GetChild(i).localPosition.x, 0);
+		life.Heal(5);
+		Assert.Equal("FFFF*", Drawn(ui));
+	}
+
+	[Fact]
+	public void EvenMaxHealthStepsThroughHalfHearts() {
+		Health life = Life(6);
+		UI_Health ui = Hearts(life);
+		Frames(1);
+		// 6 points fill three hearts exactly, with no trailing half.
+		Assert.Equal("FFF*", Drawn(ui));
+		for (int i = 0; i < 3; i++) Assert.Equal(i * 40, ui.transform.GetChild(i).localPosition.x, 0);
+		life.Damage(1);
+		Assert.Equal("FFH*", Drawn(ui));
+		// At 4 points the mark moves back onto a full heart.
+		life.Damage(1);
+		Assert.Equal("FF*E", Drawn(ui));
+		life.Damage(3);
+		Assert.Equal("H*EE", Drawn(ui));
+		life.Damage(1);
+		Assert.Equal("EEE", Drawn(ui));
+	}
+
+	[Fact]
+	public void HeartsFollowTheGivenTrackerRatherThanThePlayer() {
+		World();
+		Player();
+		Health life = Life(4);
+		UI_Health ui = Hearts(life);
+		Saw();
+		Frames(1);
+		// The row shows the tracked body's two hearts, not the player's three.
+		Assert.Equal("FF*", Drawn(ui));
+		// The saw hits the player, not the tracked body, so the row stays full.
+		Seconds(0.5f);
+		Assert.Equal("FF*", Drawn(ui));
+		life.Damage(1);
+		Assert.Equal("FH*", Drawn(ui));
+	}
+
+	[Fact]
 	public void MiniBarShowsDamageHidesAtFullHealthAndOutsideTheRoom() {
 		World();
 		Player();
@@ -88,13 +148,15 @@
 		away.Damage(1);
 		Assert.True(shown.activeSelf);
 		Assert.False(awayBar.healthBar.gameObject.activeSelf);
-		// 3 of 4 health fills 0.75 and takes that point of the gradient. At 1 of 4 the bar shows
-		// plain red.
+		// 3 of 4 health fills 0.75 and takes that point of the gradient. At 1 of 4 the bar fills
+		// 0.25 but shows plain red.
 		Assert.Equal(0.75f, bar.healthBar.fillAmount);
 		Assert.Equal(new Color(0.25f, 0.75f, 0), bar.healthBar.color);
 		enemy.Damage(2);
+		Assert.Equal(0.25f, bar.healthBar.fillAmount);
 		Assert.Equal(Color.red, bar.healthBar.color);
 		enemy.MaxHeal();
+		Assert.Equal(1f, bar.healthBar.fillAmount);
 		Time.timeScale = 0;
 		// Time is frozen, yet the bar at full health still hides after about 1 s.
 		Seconds(0.9f);
@@ -133,4 +195,12 @@
 		bar.healthGradient.colorKeys = new[] { new GradientColorKey(Color.red, 0), new GradientColorKey(Color.green, 1) };
 		return bar;
 	}
+
+	GameObject Saw() {
+		GameObject saw = Make("Saw", roomObjects, 3);
+		saw.AddComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
+		saw.AddComponent<BoxCollider2D>();
+		saw.AddComponent<CollisionDamager>();
+		return saw;
+	}
 }
